An exported history workbook holds only the recorded rows. To learn how a device behaved over the period, someone has to work out extremes, averages and the distance from the set value by hand, across several sheets when the history is long.

The export should also summarise temperature, humidity, light and UV: valid record count, lowest and highest value with their times, average, and average and largest deviation from the set value, again with the time. The summary comes last, covers the whole export, and leaves the data sheets unchanged. Readings that are not numbers must not stop an export.

The export goes straight from filling the data sheets to creating the file. Inside the row loop every recorded field except RunMode is copied into a cell, and once the last page is done nothing else is computed before the stream is opened. The workbook is therefore a faithful listing, but it says nothing about the run as a whole.

That matters because the data is a set of measured and set values over time. The first questions about such a record are how far the quantity strayed, when it did so, and what it averaged. With up to 60000 data rows per sheet, and further sheets after that, answering them by hand means combining partial results from several pages.

I want one extra sheet at the end of the workbook, covering the whole list rather than one page. A block of figures on each page would be the other obvious option, but a per-page minimum is an artefact of the row cap and means nothing to the reader. It would also push the data down and upset the five rows that sit above it. A separate sheet leaves the layout of the data sheets alone, and because it comes last the first data page keeps its position.

The figures can be gathered while the rows are being written, since that loop already visits each row exactly once. I add a small private class that holds the running state of one quantity, and keep four instances: temperature, humidity, light and UV. After the cells of a row are filled, each instance receives the time, the measured text and the set text. The instances are created before the page loop, so they carry over from one page to the next.

Elapsed time and set duration also form a pair, but I leave them out. They describe the progress of a program, and an average elapsed time says nothing about how well the device held its conditions. The same goes for the cycle and section numbers, which are positions rather than measurements.

The row model is filled with text, so each value has to be parsed. A history can plausibly contain a blank or a placeholder where a sensor gave nothing, and the present export copies such text without interpreting it. A summary that threw on it would turn a working export into a failing one. I therefore use double.TryParse and skip what does not parse. I also reject NaN and infinity, because either one would spoil a sum for good.

Skipping silently would be misleading, so the sheet states how many values were valid for each quantity next to the total record count. If a quantity has no valid value at all, its count is 0 and the remaining figures stay blank. Writing 0.00 there would look like a real measurement.

Deviation needs both numbers of a pair, so it has its own count. A row with a good reading and an unreadable set value still contributes to the extremes and the average, but not to the deviation. I use the absolute difference, because signed differences above and below the set value would cancel out and make an oscillating device look perfect. A deviation just after a programmed set value change will be large, and that is a true statement about the run; the recorded time lets the reader recognise it.

Take three rows with temperatures 25.0, 25.4 and 24.1, all with set value 25.0. Under the present lines the workbook has one data sheet with those three rows and nothing more. With the new lines a second sheet shows 3 valid records, minimum 24.10 with the time of the third row, maximum 25.40 with the time of the second, and average 24.83. The deviations are 0, 0.4 and 0.9, giving an average of 0.43 and a largest deviation of 0.90 at the third row.

A less tidy case is humidity with readings 45.2, blank and 46.8 and set values 45, 45 and blank. Today these texts simply land in their cells. Under the new lines the valid count is 2 against a total of 3, the minimum is 45.20, the maximum 46.80 and the average 46.00. Only the first row has both numbers, so the average and the largest deviation are both 0.20. When two rows tie for an extreme, the strict comparison keeps the earlier one in list order.

The sheet name needs some care. Building it from the device name would look consistent, but a long device name could exceed the sheet name limit, and shortening could then make it equal to a data sheet name. A fixed name avoids that, since the data sheets are named with a page number. The summary figures go in as numeric cells with a two-decimal format, so they can be used in further calculations while still reading cleanly. The columns holding times are widened, because neighbouring filled cells would otherwise cut the text off.

Units belong next to the figures. The class already has unit texts for temperature, light, UV and CO2, but none for humidity beside them, so I add one with %RH. A few comments also stop being accurate: the sheet count formula and the note about first and last times being repeated on every sheet apply to data sheets only. The description of the export and the file header should mention the extra sheet as well.

The public surface stays as it is. The main window calls ExportData with a path and the device name, and that signature does not change, so the caller gets the summary without doing anything. An empty list still writes nothing, which also means the summary can safely read the first and last rows for its period. The only visible difference is the additional last sheet; code that reads such a workbook by sheet position from the start is unaffected, though anything that treats every sheet as data would have to be checked.

A test should export a short list and check the figures above, including the times attached to each extreme. It should export a list with a blank reading and a blank set value, and one where a quantity never parses, expecting a count of 0 and empty cells. The most important case is a list longer than 60000 rows with the lowest value on the first page and the highest on the second, since that pins down that the summary spans pages. It should also confirm that the summary is the last sheet and that the data sheets hold the same cells as before.

@@ -1,7 +1,8 @@
 /*
  * Shows recorded rows of fourteen fields for one device in a WPF grid and exports them to an .xls
  * workbook. lstYPXData, bound as the grid's ItemsSource in the constructor, is refilled by a
- * database query or appended to by AddData, and ExportData reads it. Both loading paths also
+ * database query or appended to by AddData. ExportData reads it and ends the workbook with a
+ * statistics sheet over all exported rows. Both loading paths also
  * produce chart points. The query returns them, choosing the value column by data type, while
  * AddData pushes a temperature point through dgtDataSource before adding the row on the UI thread.
  */
@@ -41,6 +42,7 @@
         private string mEndTime = "";
         
         private string tempUnit = "℃";
+        private string humidityUnit = "%RH";
         private string lightUnit = "级";
         private string UVUnit = "W/m2";
         private string CO2Unit = "ppm";
@@ -51,6 +53,77 @@
         public HDataReceiveDelegate dgtDataSource = null;
 
         
+        /// <summary>
+        /// Running statistics of one measured quantity, fed row by row during an export. Text that
+        /// is not a finite number is skipped, so it cannot stop the export.
+        /// </summary>
+        private class QuantityStatistics
+        {
+            public string strName = "";
+            public string strUnit = "";
+
+            //测量值统计
+            public int iCount = 0;
+            public double dSum = 0;
+            public double dMin = 0;
+            public string strMinTime = "";
+            public double dMax = 0;
+            public string strMaxTime = "";
+
+            //与设定值的偏差统计
+            public int iDiffCount = 0;
+            public double dDiffSum = 0;
+            public double dMaxDiff = 0;
+            public string strMaxDiffTime = "";
+
+            public QuantityStatistics(string _strName, string _strUnit)
+            {
+                strName = _strName;
+                strUnit = _strUnit;
+            }
+
+            public void AddRow(string strTime, string strVal, string strSettingVal)
+            {
+                double dVal;
+                if (!TryGetNumber(strVal, out dVal))
+                    return;
+
+                // Strict comparisons keep the earliest row when several share an extreme.
+                if (iCount == 0 || dVal < dMin)
+                {
+                    dMin = dVal;
+                    strMinTime = strTime;
+                }
+                if (iCount == 0 || dVal > dMax)
+                {
+                    dMax = dVal;
+                    strMaxTime = strTime;
+                }
+                dSum += dVal;
+                iCount++;
+
+                // The deviation needs both numbers, so it is counted separately.
+                double dSettingVal;
+                if (!TryGetNumber(strSettingVal, out dSettingVal))
+                    return;
+
+                double dDiff = Math.Abs(dVal - dSettingVal);
+                if (iDiffCount == 0 || dDiff > dMaxDiff)
+                {
+                    dMaxDiff = dDiff;
+                    strMaxDiffTime = strTime;
+                }
+                dDiffSum += dDiff;
+                iDiffCount++;
+            }
+
+            private static bool TryGetNumber(string strText, out double dNumber)
+            {
+                return double.TryParse(strText, out dNumber)
+                    && !double.IsNaN(dNumber) && !double.IsInfinity(dNumber);
+            }
+        }
+
         public YPXHDataView()
         {
             InitializeComponent();
@@ -126,15 +199,15 @@
 
 
         /// <summary>
-        /// 导出数据
+        /// 导出数据，最后附加一张覆盖全部记录的统计表
         /// </summary>
         /// <param name="filepath"></param>
         public void ExportData(string filepath, string devName)
         {
             // Writes all rows to an .xls workbook whatever the file extension, at most 60000 data
-            // rows per sheet. Five rows sit above the data, so each sheet stays within the
-            // 65536-row .xls limit. An empty list writes nothing, which also protects the [0] read
-            // below.
+            // rows per sheet, then adds one statistics sheet. Five rows sit above the data, so each
+            // data sheet stays within the 65536-row .xls limit. An empty list writes nothing, which
+            // also protects the [0] reads below.
             int iLen = lstYPXData.Count;
             if (iLen <= 0)
                 return;
@@ -156,7 +229,13 @@
             NPOI.SS.UserModel.ICellStyle contentStyle = workbook.CreateCellStyle();
             contentStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
 
-            // The sheet count rounds up: 120001 rows give 120000/60000 + 1 = 3 sheets, the last
+            // Created outside the page loop, so the statistics span all data sheets.
+            QuantityStatistics tempStatistics = new QuantityStatistics("温度", tempUnit);
+            QuantityStatistics humidityStatistics = new QuantityStatistics("湿度", humidityUnit);
+            QuantityStatistics lightStatistics = new QuantityStatistics("照度", lightUnit);
+            QuantityStatistics UVStatistics = new QuantityStatistics("紫外度", UVUnit);
+
+            // The data sheet count rounds up: 120001 rows give 120000/60000 + 1 = 3 sheets, the last
             // holding one row.
             for (int page = 0; page < (iLen - 1) / 60000 + 1; page++)
             {
@@ -184,7 +263,7 @@
                 row.CreateCell(0).SetCellValue("起始时间");
                 row.GetCell(0).CellStyle = contentStyle;
                 sheet.AddMergedRegion(new CellRangeAddress(iRow, iRow, 1, 2));
-                // These are the first and last rows of the whole list, repeated on every sheet.
+                // These are the first and last rows of the whole list, repeated on every data sheet.
                 row.CreateCell(1).SetCellValue(lstYPXData[0].UpdateTime);
                 row.GetCell(1).CellStyle = contentStyle;
                 row.CreateCell(4).SetCellValue("结束时间");
@@ -269,6 +348,13 @@
                     row.CreateCell(13).SetCellValue(lstYPXData[p + page * 60000].CurrentSection);
                     row.GetCell(13).CellStyle = contentStyle;
 
+                    //累计统计数据
+                    YPXDataModel mRowModel = lstYPXData[p + page * 60000];
+                    tempStatistics.AddRow(mRowModel.UpdateTime, mRowModel.TempVal, mRowModel.TempSettingVal);
+                    humidityStatistics.AddRow(mRowModel.UpdateTime, mRowModel.HumidityVal, mRowModel.HumiditySettingVal);
+                    lightStatistics.AddRow(mRowModel.UpdateTime, mRowModel.LightVal, mRowModel.LightSettingVal);
+                    UVStatistics.AddRow(mRowModel.UpdateTime, mRowModel.UVVal, mRowModel.UVSettingVal);
+
                     iRow++;
 
 
@@ -276,6 +362,13 @@
             }
 
 
+
+            List<QuantityStatistics> lstStatistics = new List<QuantityStatistics>();
+            lstStatistics.Add(tempStatistics);
+            lstStatistics.Add(humidityStatistics);
+            lstStatistics.Add(lightStatistics);
+            lstStatistics.Add(UVStatistics);
+            WriteStatisticsSheet(workbook, devName, iLen, lstStatistics, contentStyle);
 
             // Overwrites any existing file, and the using block closes it even if Write throws.
             using (FileStream stream = File.Create(filepath))
@@ -324,5 +417,76 @@
                 lstYPXData.Add(mDataModel);
             }));
         }
+
+        /// <summary>
+        /// Appends the statistics sheet: one row per quantity, below the period and the number of
+        /// exported rows. Figures without any valid value behind them stay blank.
+        /// </summary>
+        private void WriteStatisticsSheet(HSSFWorkbook workbook, string devName, int iLen,
+            List<QuantityStatistics> lstStatistics, ICellStyle contentStyle)
+        {
+            ICellStyle valueStyle = workbook.CreateCellStyle();
+            valueStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+            valueStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00");
+
+            // A fixed name cannot clash with the data sheets, whose names carry a page number.
+            ISheet sheet = workbook.CreateSheet("统计");
+            string[] titles = { "项目", "单位", "有效记录数", "最小值", "最小值时间", "最大值", "最大值时间",
+                "平均值", "平均绝对偏差", "最大绝对偏差", "最大偏差时间" };
+            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, titles.Length - 1));
+            // Columns 4, 6 and 10 hold times; the width unit is 1/256 of a character.
+            sheet.SetColumnWidth(4, 22 * 256);
+            sheet.SetColumnWidth(6, 22 * 256);
+            sheet.SetColumnWidth(10, 22 * 256);
+
+            IRow row = sheet.CreateRow(0);
+            SetCell(row, 0, devName, contentStyle);
+            row = sheet.CreateRow(1);
+            SetCell(row, 0, "记录总数", contentStyle);
+            SetCell(row, 1, iLen, contentStyle);
+            SetCell(row, 3, "起始时间", contentStyle);
+            SetCell(row, 4, lstYPXData[0].UpdateTime, contentStyle);
+            SetCell(row, 5, "结束时间", contentStyle);
+            SetCell(row, 6, lstYPXData[iLen - 1].UpdateTime, contentStyle);
+
+            row = sheet.CreateRow(3);
+            for (int i = 0; i < titles.Length; i++)
+                SetCell(row, i, titles[i], contentStyle);
+
+            for (int i = 0; i < lstStatistics.Count; i++)
+            {
+                QuantityStatistics item = lstStatistics[i];
+                row = sheet.CreateRow(4 + i);
+                SetCell(row, 0, item.strName, contentStyle);
+                SetCell(row, 1, item.strUnit, contentStyle);
+                SetCell(row, 2, item.iCount, contentStyle);
+                if (item.iCount > 0)
+                {
+                    SetCell(row, 3, item.dMin, valueStyle);
+                    SetCell(row, 4, item.strMinTime, contentStyle);
+                    SetCell(row, 5, item.dMax, valueStyle);
+                    SetCell(row, 6, item.strMaxTime, contentStyle);
+                    SetCell(row, 7, item.dSum / item.iCount, valueStyle);
+                }
+                if (item.iDiffCount > 0)
+                {
+                    SetCell(row, 8, item.dDiffSum / item.iDiffCount, valueStyle);
+                    SetCell(row, 9, item.dMaxDiff, valueStyle);
+                    SetCell(row, 10, item.strMaxDiffTime, contentStyle);
+                }
+            }
+        }
+
+        private static void SetCell(IRow row, int iColumn, string strText, ICellStyle style)
+        {
+            row.CreateCell(iColumn).SetCellValue(strText);
+            row.GetCell(iColumn).CellStyle = style;
+        }
+
+        private static void SetCell(IRow row, int iColumn, double dNumber, ICellStyle style)
+        {
+            row.CreateCell(iColumn).SetCellValue(dNumber);
+            row.GetCell(iColumn).CellStyle = style;
+        }
     }
 }
